In the export settings preview pane, formats can only be switched on or off one at a time. Someone who wants a single format must clear every other row, and each click is a separate designer change. Right-clicking the list of export formats should offer "Enable all formats" and "Disable all formats", each applied as one change. Choosing a command that would alter nothing should leave the control untouched.

The list shows one checkable row for each ExporterOptions property. As the header comment says, each edit handler writes one value back inside a designer change section and then calls FullRefresh. That suits a single tick, but it makes a bulk choice tedious. The constructor sets the image and localizes the form, and it attaches no menu to m_chklExporters, so there is no faster route. With three rows enabled as true, false, false, turning everything on takes two ticks today, which means two change sections and two refreshes.

I want a context menu on the list with two commands, both calling one method that takes the wanted state. That method opens a single change section on "ExportOptions", sets Enabled on every listed exporter, and calls FullRefresh once after the section closes. For the same true, false, false rows, "Enable all formats" gives true, true, true in one section. Simply ticking each row from code would be shorter, but it would raise ItemCheck for every changed row. That handler takes its target from the selection, so it is the wrong path for a bulk write. Two extra buttons or links would also work, but they would need room in a fixed layout, and the menu needs none.

Some cases need care. If all three rows are already ticked, CheckedItems.Count and Items.Count are both 3, so "Enable all formats" returns before it opens a section and the document is not marked as changed for nothing. "Disable all formats" compares the checked count with 0 in the same way, and an empty list returns for both commands. A property whose value is no longer an ExporterOptions is skipped. The method also honours UpdateLocked, as the handler next to it does, and it reports exceptions in a message box. If an assignment threw halfway, the earlier rows would already be written and the refresh would not run; I accept that because setting a Boolean flag is unlikely to fail.

The menu is created with components as its container, so it should be released along with the form's other components. I add the items after LocalizeControl runs, so their captions stay in English for now; translating them would need new string resources outside this class. The header comment also has to mention the menu, because the bulk command writes to every exporter and not to just one. FenleVelPaneDesigner creates the form with the parameterless constructor and passes it to _showDesignDropDownForm, and that call keeps working as it is. I still have to check that opening the menu does not dismiss the drop-down form.

A test should start from mixed flags, run each command, and check that every exporter has the requested state and that exactly one change is reported. Repeating the same command should then report no change. It should also confirm that the selected row stays selected, since the method never touches the selection.

@@ -4,7 +4,8 @@
  * TypeConverter. Each property whose value is an ExporterOptions becomes a checkable item labelled
  * with the provider's FormatName. RefreshControlsValues copies the options into the list and the
  * "selected exporter" group. Each edit handler writes one value back inside a designer change
- * section and then calls FullRefresh. Every handler returns early while UpdateLocked is set.
+ * section and then calls FullRefresh. The list's context menu does the same for the Enabled flag
+ * of all exporters at once. Every handler returns early while UpdateLocked is set.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,13 @@
 			m_pbxImage.Image = FenleVelDesignerBase.s_imagePreviewPaneExport;
 
             C1.FenleVel.Localization.StringsManager.LocalizeControl(typeof(DesignStrings), this, this.GetType());
+
+            // The menu is owned by components, so it is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Enable all formats", null, delegate { this.SetAllExportersEnabled(true); });
+            menu.Items.Add("Disable all formats", null, delegate { this.SetAllExportersEnabled(false); });
+            m_chklExporters.ContextMenuStrip = menu;
 		}
         /// <summary>
         /// This method updates visual controls enabled state depending on control properties
@@ -296,6 +304,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Enabled flag of every listed exporter inside a single change section. Does
+        /// nothing when all rows already have the requested state.
+        /// </summary>
+        private void SetAllExportersEnabled(bool enabled)
+        {
+            if (this.UpdateLocked)
+                return;
+            if (m_chklExporters.CheckedItems.Count == (enabled ? m_chklExporters.Items.Count : 0))
+                return;
+            try
+            {
+                using (this.Designer.CreateChangePropertySection(this.Control, "ExportOptions", null))
+                {
+                    foreach (ExporterListItem eli in m_chklExporters.Items)
+                    {
+                        ExporterOptions eo = eli.PropertyDescriptor.GetValue(
+                            this.Control.ExportOptions) as ExporterOptions;
+                        if (eo != null)
+                            eo.Enabled = enabled;
+                    }
+                }
+                this.FullRefresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void m_chklExporters_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (this.UpdateLocked)
